The transport's event plumbing carries more code than it needs. Subscribing to and unsubscribing from `Callback` each go through their own hand-written retry loop, identical except for one call. The rule that a stale connection must not reach subscribers is spelled out three separate times, once negated and twice not. Anyone touching event delivery has to keep all of these copies in step, and a forgotten check would let an old connection report into a new one. Simplify this so each rule lives in one place, with no difference for subscribers: same events, arguments, order and thread safety.

The `Callback` event is written with explicit accessors over a private `callback` field. Both accessors do the same thing: read the field, compute a new delegate, try to swap it in with `Interlocked.CompareExchange`, and start again from the observed value if another thread got there first. The only real difference between the two bodies is `Delegate.Combine` against `Delegate.Remove`. Nothing else happens in them: no side effect on first subscription, no forwarding to another object, no validation.

That is exactly what C# already provides for an event declared without accessors. The compiler emits a compare-and-swap loop over a private backing field, so concurrent subscriptions are not lost there either. I could pull the two loops into one helper that takes the combining function, but that would keep a hand-made version of a language feature alive. Declaring the event plainly removes the duplication altogether, along with the need for a separate field.

The second repetition is on the raising side. The proxy closure returns early when `generation` differs from `connectionGeneration`, then invokes the delegate. The reader thread's `catch` tests for equality before raising `TransportError`, and its `finally` tests for equality before raising `ConnectionClosed`. These are three spellings of one rule: an event belongs to a connection and is dropped once that connection is no longer current. I want that rule in one private method, `RaiseIfCurrent`, which takes the captured generation with the event name and arguments, does the volatile read, and raises `Callback` only on a match. Since the backing field goes away, all three call sites have to change anyway, which makes this the natural moment to fold them together.

The generation has to be a parameter and not something the method looks up. Each closure captures the value of its own connection, and comparing that with the live counter is the whole point. Take a connection with generation 3. While the counter is 3, a proxy event reaches subscribers under the present lines and under the new ones. After `Disconnect` raises the counter to 4, the present closure sees 3 against 4 and returns; `RaiseIfCurrent` makes the same comparison with the same values and returns as well. For the reader thread the equality test on 3 and 4 fails today, and the inverted early return gives the same silence.

One subtlety deserves care: the check must be made afresh for every event. Suppose the reader fails while generation 3 is current. `TransportError` goes out, and a subscriber responds by calling `Disconnect`, which moves the counter to 4. The `finally` then compares again and does not report `ConnectionClosed`. Reading the generation once for both events would break that, so each call goes through the method separately and reads the counter itself. The order, error first and then closed, also stays as it is.

The null-conditional invoke stays too, so having no subscribers remains harmless, and it reads the delegate once, so a concurrent unsubscribe cannot turn it into a null between test and call. The one difference I can find is that the argument array holding the exception is now built before the staleness check instead of after it. That costs one small allocation on a failure path and nobody can observe it.

For callers the public surface is untouched: `Callback` keeps its name, type and accessibility, so it should still satisfy the interface the transport implements. `TwsSession` obtains its transport through `CreateFromPath`, which this does not involve. Anything reaching for the private `callback` field by reflection would notice, but that seems very unlikely; a quick search of the tests is still worthwhile.

Tests should pin the behaviour down rather than the shape. Many threads subscribing at once should all receive a later event, and an unsubscribed handler should receive nothing. With a fake API assembly, an event sent through an old proxy after `Disconnect` should stay silent, a reader failure on a live connection should give `TransportError` followed by `ConnectionClosed`, and a handler that disconnects on the error should see no closed event after it.

@@ -39,7 +39,6 @@
     private object? signal;
     private Thread? readerThread;
     private bool disposed;
-    private Action<string, object[]>? callback;
 
     internal static IInteractiveBrokersTwsTransport CreateFromPath(string assemblyPath) =>
         CreateFromPathOrEnvironment(assemblyPath, Environment.GetEnvironmentVariable(EngineEnvironment.TwsApiAssemblyPath));
@@ -56,33 +55,16 @@
         return new InteractiveBrokersTwsTransport(path);
     }
 
-    public event Action<string, object[]>? Callback
-    {
-        add
-        {
-            // Lock-free add: it combines onto the value it last saw and retries if another thread
-            // swapped the field in the meantime, so no concurrent subscription is lost.
-            var current = callback;
-            while (true)
-            {
-                var updated = (Action<string, object[]>?)Delegate.Combine(current, value);
-                var observed = Interlocked.CompareExchange(ref callback, updated, current);
-                if (ReferenceEquals(observed, current)) return;
-                current = observed;
-            }
-        }
-        remove
-        {
-            // Same compare-and-swap retry as add, using Delegate.Remove.
-            var current = callback;
-            while (true)
-            {
-                var updated = (Action<string, object[]>?)Delegate.Remove(current, value);
-                var observed = Interlocked.CompareExchange(ref callback, updated, current);
-                if (ReferenceEquals(observed, current)) return;
-                current = observed;
-            }
-        }
+    public event Action<string, object[]>? Callback;
+
+    /// <summary>
+    /// Raises Callback on behalf of the connection with the given generation. The event is dropped
+    /// once Disconnect or a new Connect has moved the generation on.
+    /// </summary>
+    private void RaiseIfCurrent(long generation, string eventName, object[] eventArguments)
+    {
+        if (generation != Volatile.Read(in connectionGeneration)) return;
+        Callback?.Invoke(eventName, eventArguments);
     }
 
     /// <summary>
@@ -119,11 +101,7 @@
             var signal = Activator.CreateInstance(assembly.GetType("IBApi.EReaderMonitorSignal", true)!);
             // A connection with generation 3 stops forwarding once Disconnect raises the counter
             // to 4.
-            proxy.Callback = (eventName, eventArguments) =>
-            {
-                if (generation != Volatile.Read(in connectionGeneration)) return;
-                callback?.Invoke(eventName, eventArguments);
-            };
+            proxy.Callback = (eventName, eventArguments) => RaiseIfCurrent(generation, eventName, eventArguments);
             object? newClient;
             lock (gate)
             {
@@ -164,13 +142,13 @@
                     }
                     catch (Exception ex)
                     {
-                        if (generation == Volatile.Read(in connectionGeneration)) callback?.Invoke(EngineProtocol.Events.TransportError, new object[] { ex });
+                        RaiseIfCurrent(generation, EngineProtocol.Events.TransportError, new object[] { ex });
                     }
                     finally
                     {
                         // An intentional Disconnect has already raised the generation, so
                         // ConnectionClosed is reported only when the connection ended on its own.
-                        if (generation == Volatile.Read(in connectionGeneration)) callback?.Invoke(EngineProtocol.Events.ConnectionClosed, Array.Empty<object>());
+                        RaiseIfCurrent(generation, EngineProtocol.Events.ConnectionClosed, Array.Empty<object>());
                     }
                 }) { IsBackground = true, Name = EngineProtocol.Tws.ReaderThreadName };
                 lock (gate)
